The F1 help panel fills its labels correctly only if it has at least 22 children, each with a Text. If one child lacks a Text, or the panel has fewer children, opening the panel throws. Every label after that point then keeps stale or placeholder text. Opening the panel should fill every label it can, skip the ones it cannot, and not throw on a layout that differs.

Today, `Show` is 22 hard-coded statements. Each one calls `control.transform.GetChild(n).GetComponent<Text>().text = ...`. If the panel has fewer children than the index, `GetChild` throws an out-of-bounds exception. If a child has no Text component, `GetComponent<Text>()` returns null and setting `.text` throws a NullReferenceException. `Show` runs from `Update` right after the panel has been made active, so the panel is already visible when the exception fires. The user then sees a half-filled help screen, and the error repeats every time F1 opens it. The doc comment describes this as "stops the assignments at that point". That is accurate, but it is the weakness: one decorative child without a Text, or a trimmed layout, leaves every label after it unfilled.

I want the mapping from child index to text ID kept as data, not spread across 22 lines. I will put the IDs in a static readonly array next to the fields: 167 to 186 in order, then 190 and 194, matching the current statements exactly. `Show` then walks `Mathf.Min(control.transform.childCount, controlTextIds.Length)` children. It fetches each child's Text, skips the child when there is none, and otherwise assigns the text for the ID at the same index. I considered wrapping the existing statements in try/catch, but that would still abandon every later label after the first failure. Checking each of the 22 lines one by one would double their length. The loop makes the per-child rule explicit in one place.

Some edge cases. The null check on the Text uses Unity's overloaded `==`, so a missing component compares equal to null as it should. Children past the 22nd are left untouched, as they are today, because the bound also respects the array length. Text IDs beyond the panel's child count are simply not used. The order and values of the lookups are unchanged for a complete panel, so a correctly built layout gets exactly the same texts as before. The doc comment on `Show` has to change, because "stops the assignments at that point" is no longer true. The file header's note about keeping children in step with the IDs still holds, since the mapping is still by index.

Two examples. Take a panel with 20 children, all with Text. Today children 0–19 get 167–186, then `GetChild(20)` throws. With the change, the same 20 labels are filled and the loop ends at 20 with no exception. Now take a full 22-child panel where child 3 has no Text. Today children 0–2 are filled, then a NullReferenceException leaves children 3–21 as they were. With the change, child 3 is skipped and children 4–21 still get 171 through 186, 190 and 194.

A test should build a panel with a missing Text in the middle and one with fewer than 22 children. It should confirm that no exception escapes and that each remaining label carries the text for its own index.

@@ -11,6 +11,13 @@
 public class ControlMessageShow : ManagerBase<ControlMessageShow> {
     Text title_TXT;
     GameObject control;
+
+    // System text IDs for the panel's children, by child index.
+    static readonly int[] controlTextIds = {
+        167, 168, 169, 170, 171, 172, 173, 174, 175, 176,
+        177, 178, 179, 180, 181, 182, 183, 184, 185, 186,
+        190, 194
+    };
 
     protected override void Awake() {
         base.Awake();
@@ -40,31 +47,18 @@
     }
 
     /// <summary>
-    /// Needs at least 22 children, each with a Text. Children 0–19 take IDs 167–186 in order, then
-    /// 20 and 21 take 190 and 194. A missing child or Text stops the assignments at that point.
+    /// Children 0–19 take IDs 167–186 in order, then 20 and 21 take 190 and 194. A child without a
+    /// Text is skipped and the rest are still filled; if the panel has fewer than 22 children, only
+    /// the existing ones are filled, and children past the 22nd are left alone.
     /// </summary>
     void Show() {
-        control.transform.GetChild(0).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(167);
-        control.transform.GetChild(1).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(168);
-        control.transform.GetChild(2).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(169);
-        control.transform.GetChild(3).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(170);
-        control.transform.GetChild(4).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(171);
-        control.transform.GetChild(5).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(172);
-        control.transform.GetChild(6).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(173);
-        control.transform.GetChild(7).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(174);
-        control.transform.GetChild(8).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(175);
-        control.transform.GetChild(9).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(176);
-        control.transform.GetChild(10).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(177);
-        control.transform.GetChild(11).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(178);
-        control.transform.GetChild(12).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(179);
-        control.transform.GetChild(13).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(180);
-        control.transform.GetChild(14).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(181);
-        control.transform.GetChild(15).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(182);
-        control.transform.GetChild(16).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(183);
-        control.transform.GetChild(17).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(184);
-        control.transform.GetChild(18).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(185);
-        control.transform.GetChild(19).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(186);
-        control.transform.GetChild(20).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(190);
-        control.transform.GetChild(21).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(194);
+        int count = Mathf.Min(control.transform.childCount, controlTextIds.Length);
+        for(int i = 0; i < count; i++) {
+            Text label = control.transform.GetChild(i).GetComponent<Text>();
+            if(label == null) {
+                continue;
+            }
+            label.text = TextManager.Instance.GetTextBySystem(controlTextIds[i]);
+        }
     }
 }
